The detector base keeps its device registry and its discovery events completely separate. Every subclass has to pair the registry update and the event itself. Nothing stops a rediscovered device from being announced twice, or a device that was never known from being reported as gone. The registry is also changed from whatever thread a subclass happens to use, with no protection. And although pausing is documented as discarding new devices, the base never enforces it.

Subclasses need a single way to record and announce genuine changes, including reconciling a whole scan result at once. It must be safe across threads and respect pausing.

Right now the base class offers four protected building blocks. `addDevice` writes the device into `knownDevices` through the indexer, keyed by `UniqueIdentifier`. `removeDevice` calls `Remove` on the dictionary and throws away its result. `fireDeviceDetected` and `fireDeviceDisappeared` invoke the events behind a null check. None of them knows about the others. The header comment says so openly: updating the registry and raising the event are independent calls, and each subclass decides their order.

That freedom is the problem. A subclass that sees device "A" in two consecutive discovery responses naturally calls `addDevice` and `fireDeviceDetected` both times. The indexer quietly replaces the entry, so the registry still holds one "A". But `OnDeviceDetected` runs twice, and a UI listener adds a second row for the same device. The same holds in the other direction. `removeDevice("Z")` for an identifier that was never registered does nothing, because `Remove` returns false and that is discarded. If the subclass then calls `fireDeviceDisappeared`, listeners hear about a device they never saw. The base class has exactly the information needed to tell a real change from a repeat, and it never uses it.

The second weakness is threading. The on-screen detector raises its detected event from a thread-pool work item. Multicast discovery probably receives responses on a socket callback thread while `NotifyNetworkChanged` or `Stop` run on the caller's thread. `Dictionary` is not safe for concurrent writers. Two discovery responses landing at once can corrupt its buckets, and nothing in `addDevice` or `removeDevice` serialises them.

Third, the `IsPaused` documentation promises that new devices are actively discarded while paused. The base never checks `IsPaused` anywhere. Every subclass either re-implements that rule or forgets it.

I want to keep the four existing helpers exactly as they behave today. Subclasses already call `addDevice` three times and `removeDevice` once in the mock detector, and `removeDevice(device)` in the multicast detector. Changing their semantics, for example making `addDevice` fire an event or honour pause, would alter those detectors silently. So `addDevice` and `removeDevice(string)` only gain a lock around their single dictionary operation. Their results are unchanged: replace-on-duplicate, no-op on a missing key, `ArgumentNullException` on a null identifier.

On top of that I add combined helpers. `registerDevice` returns whether the device was new. Under the lock it checks `ContainsKey`. If the identifier is unknown and the detector is paused, it discards the device and returns false. Otherwise it stores the device through the indexer, so a rediscovered device still replaces the older instance. It fires `OnDeviceDetected` only when the identifier was new. `unregisterDevice` does a `TryGetValue` under the lock and returns false if nothing is stored. Otherwise it removes the entry and fires `OnDeviceDisappeared` with the stored instance, not the argument. That way listeners receive the same object they were given on detection, even when the subclass only has a fresh instance or a bare identifier. An overload taking a `PlaybackDevice` mirrors the existing `removeDevice` pair and goes by identifier.

I considered putting the pause check and the event into `addDevice` directly, since that is where the code already is. But that is exactly the compatibility break I want to avoid. The mock detector seeds its registry with `addDevice` and relies on no events being raised. New names make the opt-in explicit.

Events are raised outside the lock. Listeners run synchronously on the calling thread, as the existing comment on `fireDeviceDisappeared` says. A listener that responds to a detection by calling back into the detector would deadlock or re-enter the registry mid-update if the lock were still held. For the same reason I read `IsPaused` before taking the lock: it is an abstract property and a subclass getter could do anything.

The third helper, `synchronizeDevices`, covers the common case where a detector produces a whole snapshot of what is reachable, such as after a rescan triggered by `NotifyNetworkChanged`. Diffing that against `knownDevices` by hand in every subclass is error-prone. Under one lock acquisition it builds a dictionary of the current scan, with the last duplicate identifier winning. It collects every known key missing from the scan and removes those entries, remembering their stored instances. Then it stores every scanned device, skipping unknown identifiers while paused and noting which ones were new. After the lock is released it fires all disappearances first, then all detections. Removals are not suppressed by pause, because the documentation only talks about discarding new devices. I remove by the collected key rather than re-reading `UniqueIdentifier` from the stored instance, so the entry that leaves is exactly the one that was enumerated.

A concrete case: the registry holds A and B and a rescan returns B and C. Today a subclass would have to work out the difference itself, and a naive implementation that calls `addDevice` plus `fireDeviceDetected` for each scanned device announces B again. With `synchronizeDevices` the registry ends as {B, C}, B's entry holds the new instance, and listeners see one disappearance for A followed by one detection for C. If the same rescan happens while paused, the registry ends as {B}. A still disappears and C is dropped without an event. If C turns up again after resume, it is reported then.

Another case: `registerDevice(A)` called twice while unpaused returns true and fires once, then returns false and fires nothing, leaving one entry with the second instance. `unregisterDevice("Z")` on an empty registry returns false and fires nothing, where the old remove-then-fire pattern would have announced a phantom disappearance.

`KnownDevices` still returns the live dictionary instance. Some code probably holds on to it and expects to see updates, and turning it into a snapshot would change that. The lock protects writers against each other, but it cannot protect an outside caller enumerating that live dictionary while detection runs. I extend the comment to say so, rather than pretending the whole type became thread-safe. The header comment also becomes incomplete as written, so I add a sentence after its last one. It now explains that the old helpers remain independent while the new ones pair registry and event, ignore repeats, honour pause, and do the bookkeeping under a lock.

Tests should pin down the following. A repeated `registerDevice` fires once and keeps the latest instance. A paused `registerDevice` of a new identifier returns false, stores nothing and fires nothing, while a paused refresh of a known identifier still replaces the instance silently. `unregisterDevice` of an unknown identifier returns false without an event and hands listeners the stored instance otherwise. `synchronizeDevices` with {A, B} known and [B, C] scanned yields exactly one disappeared A before one detected C, and a paused run leaves {B}. The existing `addDevice`/`removeDevice` behaviour of the mock detector must also be unchanged, with no events raised. A stress test could hammer `registerDevice` from several thread-pool items and check the count afterwards.

@@ -4,6 +4,9 @@
  * use the protected helpers. They record a device with addDevice or drop it with removeDevice, and
  * separately announce the change with fireDeviceDetected or fireDeviceDisappeared. Updating the
  * registry and raising the event are independent calls, so each subclass decides their order.
+ * The combined helpers registerDevice, unregisterDevice and synchronizeDevices do both at once:
+ * they announce only genuine changes, discard new devices while IsPaused is true, and update the
+ * registry under a lock so discovery callbacks on different threads cannot corrupt it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		readonly Dictionary<string, PlaybackDevice> knownDevices;
 
 		/// <summary>
+		/// Guards every read and write of <see cref="knownDevices"/> made through the helpers of this class.
+		/// </summary>
+		readonly object registryLock = new object();
+
+		/// <summary>
 		/// Event invoked whenever a new device is detected.
 		/// </summary>
 		public event Action<PlaybackDevice> OnDeviceDetected;
@@ -83,7 +91,9 @@
 		public Dictionary<string, PlaybackDevice> KnownDevices {
 			get {
 				// Hands out the same dictionary instance that the detector updates, so a caller
-				// holding it sees later additions and removals rather than a snapshot.
+				// holding it sees later additions and removals rather than a snapshot. The helpers
+				// below serialise their own updates, but enumerating this instance from another
+				// thread while detection is running is not protected by that lock.
 				return knownDevices;
 			}
 		}
@@ -96,7 +106,10 @@
 			// The indexer replaces an entry whose identifier is already present instead of
 			// throwing, so rediscovering device "A" leaves one entry holding the newest instance.
 			// No event is raised here.
-			knownDevices [device.UniqueIdentifier] = device;
+			// Use registerDevice to record and announce in one step.
+			lock (registryLock) {
+				knownDevices [device.UniqueIdentifier] = device;
+			}
 		}
 
 		/// <summary>
@@ -106,7 +119,9 @@
 		protected void removeDevice(string deviceIdentity) {
 			// Removing an identifier that is not present does nothing and returns false, which is
 			// discarded here; a null identifier throws ArgumentNullException.
-			knownDevices.Remove (deviceIdentity);
+			lock (registryLock) {
+				knownDevices.Remove (deviceIdentity);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +132,57 @@
 			// Removal goes by identifier, so a different instance with the same UniqueIdentifier
 			// removes the stored entry.
 			removeDevice (device.UniqueIdentifier);
+		}
+
+		/// <summary>
+		/// Records a device and announces it, but only when its identifier was not known yet. A rediscovered device
+		/// silently replaces the stored instance. While the detector is paused, devices with an unknown identifier
+		/// are discarded without being recorded or announced.
+		/// </summary>
+		/// <returns><c>true</c> if the device was new and <see cref="OnDeviceDetected"/> was raised.</returns>
+		/// <param name="device">Device.</param>
+		protected bool registerDevice(PlaybackDevice device) {
+			bool paused = IsPaused;
+			bool isNew;
+			lock (registryLock) {
+				isNew = !knownDevices.ContainsKey (device.UniqueIdentifier);
+				if (isNew && paused) {
+					return false;
+				}
+				knownDevices [device.UniqueIdentifier] = device;
+			}
+			// Raised outside the lock, so a listener may call back into the detector safely.
+			if (isNew) {
+				fireDeviceDetected (device);
+			}
+			return isNew;
+		}
+
+		/// <summary>
+		/// Removes a device and announces its disappearance, but only when it was actually known. Listeners receive
+		/// the stored instance, the same one they were given on detection.
+		/// </summary>
+		/// <returns><c>true</c> if the device was known and <see cref="OnDeviceDisappeared"/> was raised.</returns>
+		/// <param name="deviceIdentity">Device identity.</param>
+		protected bool unregisterDevice(string deviceIdentity) {
+			PlaybackDevice removed;
+			lock (registryLock) {
+				if (!knownDevices.TryGetValue (deviceIdentity, out removed)) {
+					return false;
+				}
+				knownDevices.Remove (deviceIdentity);
+			}
+			fireDeviceDisappeared (removed);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a device by its instance and announces its disappearance, but only when it was actually known.
+		/// </summary>
+		/// <returns><c>true</c> if the device was known and <see cref="OnDeviceDisappeared"/> was raised.</returns>
+		/// <param name="device">Device.</param>
+		protected bool unregisterDevice(PlaybackDevice device) {
+			return unregisterDevice (device.UniqueIdentifier);
 		}
 
 		/// <summary>
@@ -142,5 +208,50 @@
 				OnDeviceDisappeared (device);
 			}
 		}
+
+		/// <summary>
+		/// Reconciles the known devices with a complete list of currently reachable devices. Known devices missing
+		/// from the list are removed and announced as disappeared; devices with a new identifier are recorded and
+		/// announced as detected, unless the detector is paused. Known devices in the list replace their stored
+		/// instance silently. All disappearances are raised before all detections, outside the registry lock.
+		/// </summary>
+		/// <param name="currentDevices">Every device that is reachable right now.</param>
+		protected void synchronizeDevices(IEnumerable<PlaybackDevice> currentDevices) {
+			bool paused = IsPaused;
+			List<PlaybackDevice> detected = new List<PlaybackDevice> ();
+			List<PlaybackDevice> disappeared = new List<PlaybackDevice> ();
+			lock (registryLock) {
+				Dictionary<string, PlaybackDevice> current = new Dictionary<string, PlaybackDevice> ();
+				foreach (PlaybackDevice device in currentDevices) {
+					current [device.UniqueIdentifier] = device;
+				}
+				List<string> goneKeys = new List<string> ();
+				foreach (KeyValuePair<string, PlaybackDevice> entry in knownDevices) {
+					if (!current.ContainsKey (entry.Key)) {
+						goneKeys.Add (entry.Key);
+						disappeared.Add (entry.Value);
+					}
+				}
+				foreach (string key in goneKeys) {
+					knownDevices.Remove (key);
+				}
+				foreach (KeyValuePair<string, PlaybackDevice> entry in current) {
+					bool isNew = !knownDevices.ContainsKey (entry.Key);
+					if (isNew && paused) {
+						continue;
+					}
+					knownDevices [entry.Key] = entry.Value;
+					if (isNew) {
+						detected.Add (entry.Value);
+					}
+				}
+			}
+			foreach (PlaybackDevice device in disappeared) {
+				fireDeviceDisappeared (device);
+			}
+			foreach (PlaybackDevice device in detected) {
+				fireDeviceDetected (device);
+			}
+		}
 	}
 }
